The save key for a game type is spelled out by hand every time it is saved, loaded or checked. The set-up of the seven game types repeats the same four assignments for each one, so the single entry that is locked by default is hard to spot. A typo in any copy would silently detach a player's saved state. Give each key and each entry's defaults one place to live, and straighten out the branching around saving the defaults. Stored keys and values, names, default locks, levels, prices and reset behaviour must all stay exactly as they are.

The trouble here is repetition rather than a wrong result. The text "GameType" plus Name.ToString() plus a suffix is assembled separately in five spots: three in Save, one in Load and one in IsSavedBefore. Nothing ties those spots together. If one of them drifted by a character, PlayerPrefs would not complain; it would return 0 for the missing key, and a saved entry would read as never saved or as locked.

The second repetition is in the constructor of the store. Each of the seven game types gets a block of four assignments, and every assignment repeats the full Games[(int)E_GAME_TYPE...] index. That is twenty-eight statements to express seven rows of four values. The blocks differ only in the index, the name and, for one entry, the lock flag. The level is 22 and the price is 0.99f throughout.

That shape hides the one interesting fact, which is that 9Ball starts locked while the other six start unlocked. It currently needs a comment in the middle of its block to stand out. It also invites a copying slip, because a pasted block with one index left unchanged would quietly overwrite a neighbouring entry. With one row per game type, the odd flag and any wrong index are easy to see.

For the keys, I want a private method on the entry that takes a suffix and returns the whole key, with the two suffixes held as private constants next to unlocekd_int. Save, Load and IsSavedBefore then share both the prefix and the spelling of the suffix. A method that takes a bare literal would fix the prefix but still leave "_Saved" and "_IsLocked" typed out in pairs, which is half the problem.

The key method keeps the explicit Name.ToString() call. It looks redundant on a string, but it matters: plain concatenation treats a null string as empty, so dropping the call would turn a null Name from an exception into a shared key such as GameType_Saved. Today Save throws before it writes anything when Name is null. With the key built before the first SetInt, that still holds, and the comment that explains it belongs in the method where the throw now happens.

In Save, the two branches call SetInt with the same key and differ only in the value, so a conditional value in a single call says the same thing. Take 9Ball with IsLocked true: today it writes 1 under GameType9Ball_Saved and 0 under GameType9Ball_IsLocked. Afterwards it writes the same two numbers under the same two keys. For 8Ball with IsLocked false, both versions write 1 under GameType8Ball_Saved and 345678 under GameType8Ball_IsLocked.

IsSavedBefore compares a number with 1 and then returns true or false from separate branches. Returning the comparison itself is equivalent. A missing key reads as 0, 0 == 1 is false, and the entry counts as not yet saved, so the comment above the check remains accurate. Any stored number other than 1 also still gives false.

In Load I only swap the key expression. The tests on t that follow, starting with the comparison with 0, decide what a stored number means for the player. I have no reason to touch that meaning in a tidy-up, so I leave the branching there as it stands, even though it is wordier than the rest will be. unlocekd_int also keeps its odd spelling, because it is public and other code may use it.

For the defaults, I considered fixing 22 and 0.99f inside the helper, since every entry uses them today. I prefer to pass all four values per row. The present code clearly treats level and price as belonging to each game type, and a maintainer who wants to reprice one game should be able to change a single number in its row. Parallel arrays of names and flags would be shorter still, but they would depend on the numeric order of E_GAME_TYPE, which the current code carefully avoids by indexing through the cast.

The helper therefore takes the E_GAME_TYPE value, casts it once, and sets Name, IsLocked, UnlockLevel and Price on the entry already sitting in Games. The entries must exist before it runs, and they do, because the present assignments rely on exactly the same thing. It is private, since nothing outside the store should be resetting an entry to its defaults.

The loop over the entries has two separate conditions that both lead to Save: one for reset_saved_data, one for an entry that was not saved before. They can become one condition joined with ||. With reset_saved_data true, the present code saves, then finds the _Saved flag just written and skips the second save. The joined condition saves once and never asks about the flag, so the result is the same.

With reset_saved_data false, the first condition drops out and the question is again only whether the flag exists. Suppose 10Ball was saved earlier: IsSavedBefore returns true and neither version writes. If it was never saved, both versions write 1 and 345678 for it. The comment above that condition currently says defaults are written only for entries without the flag, which would be false for the joined condition, so it has to mention the reset case as well.

The exact strings matter beyond the stored data. The game menu builds a panel path from the result of GetName, and it walks the store using GetCount and IsUnlocked, so a name changed by accident would break the menu as well as orphan a player's saves. I copy all seven names character for character: 8Ball, 8BallUK, 9Ball, 10Ball, 0Cushion, 1Cushion and 3Cushion. The constructor signature also stays, because the achievements code passes its reset flag straight into it.

A test worth having would pin the storage format, since that is what must survive. Starting from empty PlayerPrefs, building the store with false should leave every GameType…_Saved key at 1, with GameType9Ball_IsLocked at 0 and the other six lock keys at 345678. Setting GameType9Ball_IsLocked to 345678 and building with false should leave it alone, while building with true should put it back to 0. A last case should check that Save on an entry with a null Name still throws.

@@ -17,6 +17,10 @@
     public string StorePrice;
 
     public int unlocekd_int = 345678;
+
+    private const string SavedKeySuffix = "_Saved";
+    private const string IsLockedKeySuffix = "_IsLocked";
+
     /// <summary>
     /// New entries start locked with an empty store price until a caller sets them.
     /// </summary>
@@ -28,51 +32,43 @@
 
     public void Save()
     {
+        PlayerPrefs.SetInt(GetSaveKey(SavedKeySuffix), 1);
+        PlayerPrefs.SetInt(GetSaveKey(IsLockedKeySuffix), IsLocked ? 0 : unlocekd_int);
+    }
+    public void Load()
+    {
+        // GetInt returns 0 for a missing key, so an entry that was never saved loads as locked.
+        int t = PlayerPrefs.GetInt(GetSaveKey(IsLockedKeySuffix));
+
+        if (t == 0)
+        {
+            IsLocked = true;
+        }
+        else if (t == unlocekd_int)
+        {
+            IsLocked = false;
+        }
+        else
+        {
+            // Any other stored value also counts as locked.
+            IsLocked = true;
+        }
+    }
+
+    public bool IsSavedBefore()
+    {
+        // A missing key reads as 0, which reports the entry as not yet saved.
+        return PlayerPrefs.GetInt(GetSaveKey(SavedKeySuffix)) == 1;
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one saved value of this entry.
+    /// </summary>
+    private string GetSaveKey(string suffix)
+    {
         // Name must be set before Save, Load or IsSavedBefore because it forms every key; a null
         // Name throws here.
-        PlayerPrefs.SetInt("GameType" + Name.ToString() + "_Saved", 1);
-
-        if (IsLocked)
-        {
-            PlayerPrefs.SetInt("GameType" + Name.ToString() + "_IsLocked", 0);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("GameType" + Name.ToString() + "_IsLocked", unlocekd_int);
-        }
-    }
-    public void Load()
-    {
-        // GetInt returns 0 for a missing key, so an entry that was never saved loads as locked.
-        int t = PlayerPrefs.GetInt("GameType" + Name.ToString() + "_IsLocked");
-
-        if (t == 0)
-        {
-            IsLocked = true;
-        }
-        else if (t == unlocekd_int)
-        {
-            IsLocked = false;
-        }
-        else
-        {
-            // Any other stored value also counts as locked.
-            IsLocked = true;
-        }
-    }
-
-    public bool IsSavedBefore()
-    {
-        // A missing key reads as 0, which reports the entry as not yet saved.
-        if (PlayerPrefs.GetInt("GameType" + Name.ToString() + "_Saved") == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return "GameType" + Name.ToString() + suffix;
     }
 
     public void SetStorePrice(string str)
@@ -108,54 +104,21 @@
 
         // Names are part of the save keys, so renaming an entry detaches it from its earlier
         // saves.
-        Games[(int)E_GAME_TYPE.GAME_TYPE_8_BALL].Name = "8Ball";
-        Games[(int)E_GAME_TYPE.GAME_TYPE_8_BALL].IsLocked = false;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_8_BALL].UnlockLevel = 22;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_8_BALL].Price = 0.99f;
-
-        Games[(int)E_GAME_TYPE.GAME_TYPE_8_BALL_UK].Name = "8BallUK";
-        Games[(int)E_GAME_TYPE.GAME_TYPE_8_BALL_UK].IsLocked = false;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_8_BALL_UK].UnlockLevel = 22;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_8_BALL_UK].Price = 0.99f;
-
-        Games[(int)E_GAME_TYPE.GAME_TYPE_9_BALL].Name = "9Ball";
+        SetDefaults(E_GAME_TYPE.GAME_TYPE_8_BALL, "8Ball", false, 22, 0.99f);
+        SetDefaults(E_GAME_TYPE.GAME_TYPE_8_BALL_UK, "8BallUK", false, 22, 0.99f);
         // 9Ball is the only entry locked by default.
-        Games[(int)E_GAME_TYPE.GAME_TYPE_9_BALL].IsLocked = true;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_9_BALL].UnlockLevel = 22;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_9_BALL].Price = 0.99f;
-
-        Games[(int)E_GAME_TYPE.GAME_TYPE_10_BALL].Name = "10Ball";
-        Games[(int)E_GAME_TYPE.GAME_TYPE_10_BALL].IsLocked = false;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_10_BALL].UnlockLevel = 22;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_10_BALL].Price = 0.99f;
-
-        Games[(int)E_GAME_TYPE.GAME_TYPE_0_CUSHION].Name = "0Cushion";
-        Games[(int)E_GAME_TYPE.GAME_TYPE_0_CUSHION].IsLocked = false;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_0_CUSHION].UnlockLevel = 22;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_0_CUSHION].Price = 0.99f;
-
-        Games[(int)E_GAME_TYPE.GAME_TYPE_1_CUSHION].Name = "1Cushion";
-        Games[(int)E_GAME_TYPE.GAME_TYPE_1_CUSHION].IsLocked = false;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_1_CUSHION].UnlockLevel = 22;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_1_CUSHION].Price = 0.99f;
-
-        Games[(int)E_GAME_TYPE.GAME_TYPE_3_CUSHION].Name = "3Cushion";
-        Games[(int)E_GAME_TYPE.GAME_TYPE_3_CUSHION].IsLocked = false;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_3_CUSHION].UnlockLevel = 22;
-        Games[(int)E_GAME_TYPE.GAME_TYPE_3_CUSHION].Price = 0.99f;
+        SetDefaults(E_GAME_TYPE.GAME_TYPE_9_BALL, "9Ball", true, 22, 0.99f);
+        SetDefaults(E_GAME_TYPE.GAME_TYPE_10_BALL, "10Ball", false, 22, 0.99f);
+        SetDefaults(E_GAME_TYPE.GAME_TYPE_0_CUSHION, "0Cushion", false, 22, 0.99f);
+        SetDefaults(E_GAME_TYPE.GAME_TYPE_1_CUSHION, "1Cushion", false, 22, 0.99f);
+        SetDefaults(E_GAME_TYPE.GAME_TYPE_3_CUSHION, "3Cushion", false, 22, 0.99f);
 
 
         for (int i = 0; i < GameCount; i++)
         {
-            if (reset_saved_data)
-            {
-                Games[i].Save();
-            }
-
-
-            // Writes defaults only for entries that have no _Saved flag yet, so the Load below
-            // always finds a key.
-            if (!Games[i].IsSavedBefore())
+            // Writes defaults for every entry on a reset, and otherwise only for entries that have
+            // no _Saved flag yet, so the Load below always finds a key.
+            if (reset_saved_data || !Games[i].IsSavedBefore())
             {
                 Games[i].Save();
             }
@@ -176,6 +139,19 @@
 
     }
 
+    /// <summary>
+    /// Sets the in-memory defaults of one entry, which must already exist in Games.
+    /// </summary>
+    private void SetDefaults(E_GAME_TYPE type, string name, bool is_locked, int unlock_level, float price)
+    {
+        ScGameType game = Games[(int)type];
+
+        game.Name = name;
+        game.IsLocked = is_locked;
+        game.UnlockLevel = unlock_level;
+        game.Price = price;
+    }
+
     public bool IsUnlocked(int no)
     {
         return !Games[no].IsLocked;
